When the About dialog's update check finds a newer release, it only offers the update button and never says which version is available. Let the user see the available version number on that button, so they can judge whether the download is worth starting.

The check hands several 1024-character buffers to the native call, among them sb_topVersion, yet afterwards only the return code matters. The async state passed to BeginInvoke is null, so CallBackCheckVersion has nothing but the integer, and ShowUpdate can do no more than swap the Check button for UpdateVersion. The version number has probably already arrived in sb_topVersion by then and is simply dropped.

I pass sb_topVersion as the async state. The callback already receives the IAsyncResult, so the buffer travels with the check it belongs to and no extra field has to be shared between threads. The callback reads it only after EndInvoke has returned, when the native side has finished writing, and turns it into a string before posting to the Dispatcher. ShowUpdate then takes that string and sets it as the tooltip of UpdateVersion. I prefer a tooltip to changing the button's caption: a bare number needs no translated text, and the button keeps its size. ShowUpdate no longer fits the parameterless voidFunction_delegate, so that one post uses Action<string>; ShowNotUpdate keeps the old delegate.

Suppose the check returns 1 and the buffer holds "2.2.0". At present the user gets the update button with no number supplied by the check; with the change, hovering over it shows 2.2.0. If the call returns 1 but leaves the buffer empty, the button still appears and its tooltip is left alone, so no blank popup is created. Surrounding whitespace in the reply is trimmed. A return of 0 or below still goes to ShowNotUpdate, and the buffer is not read at all.

The comment saying that only the return code is used becomes false, so it has to change too. A test should pin down three cases: a positive code with a version, a positive code with an empty buffer, and a zero code. What exactly the native library writes into the buffer still has to be checked against a real reply.

@@ -145,8 +145,8 @@
             Version v = new Version(System.Windows.Forms.Application.ProductVersion);
             string curVersion = string.Format("{0}.{1}.{2}", v.Major, v.Minor, v.Build);
 
-            // Each buffer can hold up to 1024 characters of the native reply, but only the return
-            // code of the call is used afterwards.
+            // Each buffer can hold up to 1024 characters of the native reply. Only the return code
+            // and the top version are used afterwards.
             StringBuilder sb_topVersion = new StringBuilder(1024);
             StringBuilder sb_curVersion = new StringBuilder(1024);
             StringBuilder sb_fileName = new StringBuilder(1024);
@@ -157,7 +157,7 @@
             // The call runs on a thread-pool thread, and the callback also fires on that thread
             // rather than on the UI thread.
             hcd.BeginInvoke(softId, curVersion, sb_topVersion, 
-                sb_curVersion, sb_fileName, sb_fileSize, sb_checkSum, callback, null);
+                sb_curVersion, sb_fileName, sb_fileSize, sb_checkSum, callback, sb_topVersion);
         }
 
         private void CallBackCheckVersion(IAsyncResult ar)
@@ -170,7 +170,10 @@
             {
                 // WPF controls may only be touched on their dispatcher thread, so each result is
                 // posted back through the Dispatcher.
-                this.Dispatcher.BeginInvoke(new voidFunction_delegate(ShowUpdate));
+                // The async state is the top version buffer, which is complete once EndInvoke
+                // has returned.
+                string topVersion = ((StringBuilder)ar.AsyncState).ToString().Trim();
+                this.Dispatcher.BeginInvoke(new Action<string>(ShowUpdate), topVersion);
             }
             else
             {
@@ -187,8 +190,16 @@
             Check.IsEnabled = false;
             Check.Content = Brilator.Painter.Properties.Resources.No_Need__Update;
         }
-        private void ShowUpdate()
-        {
+        /// <summary>
+        /// Replaces the check button with the update button and shows the available version as its
+        /// tooltip. An empty version leaves the tooltip untouched.
+        /// </summary>
+        private void ShowUpdate(string topVersion)
+        {
+            if (topVersion.Length > 0)
+            {
+                UpdateVersion.ToolTip = topVersion;
+            }
             UpdateVersion.Visibility = Visibility.Visible;
             Check.Visibility = Visibility.Collapsed;
         }
